The log endpoint only pages forward from the start of the log, so a client wanting the latest entries must first work out how many match. Let callers ask for newest entries first with an optional newestFirst query parameter; requests without it must return what they do now.

Get takes the events that match the severity filter, projects them to LogEntry and applies Skip and Take in whatever order the provider hands them over. That order is probably oldest first, as is usual for an event log, though it should be checked against the provider. Someone looking at a log mostly wants its tail, and skip and limit can only reach the tail if the caller already knows the number of matches for the chosen severities. That number is not part of the LogEntry array this action returns.

I add an optional boolean that defaults to false and, when it is true, reverse the matching events before paging. Reversing after Take would only flip the oldest page, so the order has to be settled first. I prefer reversing to sorting by timestamp: it mirrors the log's own sequence exactly, even where entries share a timestamp or the clock was set back. Allowing a negative skip to count from the end is no option either, since negative values are already clamped to 0.

One detail needs care. If GetEvents returns a List, calling Reverse directly on it picks the in-place method, which returns nothing and could disturb the provider's own collection. Going through AsEnumerable makes it the LINQ operator, which buffers the matches and leaves the source alone. That buffering costs memory for all matches, but only when the option is on.

Take 200 matching entries. Today skip=0 and limit=5 give entries 1 to 5, and the last five need skip=195. With newestFirst=true, skip=0 and limit=5 give 200 down to 196, and skip=10 with limit=5 gives 190 down to 186. Without the parameter both requests give the same entries as now. Tests should pin down the default order, the reversed first and later pages, a skip past the end giving an empty array, and the reversal combined with a severity filter. Entries logged between two requests shift the newest-first pages, which is inherent in offset paging from that end.

@@ -32,7 +32,7 @@
 
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, typeof(LogEntry[]))]
-        public ActionResult<LogEntry[]> Get([FromQuery] LogSeverityFilter[] severity, int skip, int limit)
+        public ActionResult<LogEntry[]> Get([FromQuery] LogSeverityFilter[] severity, int skip, int limit, bool newestFirst = false)
         {
             // A negative skip is clamped to 0. A limit of 0 or less, including a limit left out of
             // the query, means MaxLogEntriesCount entries.
@@ -45,9 +45,18 @@
             {
                 filter = filter | severity[i];
             }
-            // Paging runs after filtering and projection. For example, skip=10 and limit=5 return
-            // the 11th through 15th matching entries, or fewer if the log is shorter.
-            var response = m_logAccessProvider.GetEvents(filter).Select(entry => new LogEntry(entry)).Skip(skip).Take(limit);
+            // The provider's order is kept by default. newestFirst=true starts from the end of the
+            // log instead. AsEnumerable makes sure that the LINQ Reverse is used, which does not
+            // reorder the provider's own collection in place.
+            var events = m_logAccessProvider.GetEvents(filter).AsEnumerable();
+            if (newestFirst)
+            {
+                events = events.Reverse();
+            }
+            // Paging runs after filtering, ordering and projection. For example, skip=10 and limit=5
+            // return the 11th through 15th matching entries, counted in the chosen order, or fewer
+            // if the log is shorter.
+            var response = events.Select(entry => new LogEntry(entry)).Skip(skip).Take(limit);
 
             return Ok(response.ToArray());
         }
